A new text component always starts from nothing. Editing an existing one opens with its stored template already rendered, but someone adding several similar texts has to rebuild the same wording and data fields each time.

Let the code that opens the text wizard optionally supply a template for a new component. The template step should then open with it rendered, with the matching cells, dimensions and custom fields selected. Once the user edits the text, their version must win. Blank templates count as none, editing ignores the supplied template, and existing callers see no difference.

The wizard has two ways of arriving at a text template in PrepareBuilderRequest. If the selected object carries a shape tag and the template step is not edited, it takes TextboxTemplate from the tag. Otherwise it asks the template step for GetPreviewTextTemplate. A new component has no selected object, so only the second route is open to it, and the constructor takes nothing that could change that. There is simply no way for a caller to say which text a new component should begin with.

MoveNext has the same gap from the other side. It rebuilds the preview only when _isEdit is true or the template step reports HasInjectedData. For a new component that has not been touched yet, neither is likely to hold, so the step opens on whatever PreviewFlowDocument already is, which is a fresh empty FlowDocument the first time. Supplying a template only in PrepareBuilderRequest would therefore not be enough: nothing would draw it. Both places have to know about it.

I add an optional last constructor parameter, startingTextTemplate, defaulting to null. The one caller I know of, in ApplicationViewModel, passes the six arguments positionally, so it still compiles and gets null. The alternative of faking a selected object with a tag would be wrong, because _isEdit is derived from selectedObject != null and would switch the dialog to the edit title and the update button. Pushing text straight into the FlowDocument is no better, since the selected cells, dimensions and custom fields come out of the builder request and would be left unset.

The constructor keeps the template in a read-only field, and normalises it there: in edit mode, or when the string is null, empty or only whitespace, the field is null. That leaves one simple test for the rest of the class. Ignoring it in edit mode matters because an object being edited might have no usable tag; without that rule its text could be filled from an unrelated template. I prefer ignoring to throwing, as a caller may reasonably pass the same value in both modes.

In MoveNext the condition becomes true for a non-null starting template on every forward move, not just the first. That is how edit mode behaves, and it means a changed page selection is reflected when the user goes back and forward. The choice of text stays in PrepareBuilderRequest, where the new branch is guarded by !IsEdited exactly like the tag branch. After an edit the template currently in the step is used, so the rebuild does not bring the starting text back over the user's work. I rely on IsEdited covering cell clicks as well as typing, which is probably so since edit mode depends on the same flag, but it should be checked.

Take a caller that passes a null selected object and the template "Total for the quarter". Today there is no argument for it; the wizard skips the rebuild when HasInjectedData is false, and the step opens with an empty document. With the new lines the field holds that string, the condition is true, PrepareBuilderRequest picks it while IsEdited is false, and the paragraph is built from it. If the caller passes "   " instead, the field is null and the wizard goes the same way as it does now.

One more case is a component created without any change to the starting text. Creation probably goes through PrepareBuilderRequest too, and there the untouched template is what gets used, which is the wanted result. A starting template that mentions data absent from the chosen pages goes to the builder just as a stored one would, so I add no separate handling for it.

Tests should pin down the choice of template: a starting template on an unedited new component, the step's own text once IsEdited is true, the tag's template when an object is selected even though a starting template is passed, and blank input treated as none. One check on MoveNext should confirm that the three selections are filled for a new component with a starting template and left alone without one. The file's summary and the comment above the rebuild condition also need to mention the third case, or they become false.

@@ -2,8 +2,9 @@
  * Runs the wizard that adds or edits a text component on a PowerPoint slide, on top of the shared
  * component wizard base with a text builder. The constructor appends a text-template step after
  * the page-selection step. When the user moves forward from page selection, MoveNext loads or
- * reuses the data preview grid and passes it to the template step. In edit mode, or when the
- * template step has injected data, it also rebuilds the preview FlowDocument and the selected
+ * reuses the data preview grid and passes it to the template step. In edit mode, when the caller
+ * supplied a starting template for a new component, or when the template step has injected data,
+ * it also rebuilds the preview FlowDocument and the selected
  * cells, dimensions and custom fields from a builder request. PrepareBuilderRequest combines the
  * base table and dimensions with a text template and the selected shape's text range. Cell clicks
  * in the preview reach the template step through PreviewViewModel_OnCellSelected, which is
@@ -30,12 +31,27 @@
 {
     public partial class AddTextWizardViewModel : AddComponentWizardViewModel
     {
+        /// <summary>
+        /// Template that a new component starts from, or null when there is none. It is always null
+        /// in edit mode, where the template stored on the shape is used instead.
+        /// </summary>
+        private readonly string _startingTextTemplate;
+
+        /// <summary>
+        /// Creates the wizard for a new text component, or for editing selectedObject when it is
+        /// not null.
+        /// </summary>
+        /// <param name="startingTextTemplate">
+        /// Optional text template, in the format stored on a text component, that a new component
+        /// opens with. A blank value counts as none, and the value is ignored in edit mode.
+        /// </param>
         public AddTextWizardViewModel(object slide,
             DocumentCache documentCache,
             DorriliaObject selectedObject,
             ComponentType componentType,
             IDorriliaDataSource dataSource,
-            Integrations.Common.Settings.Interfaces.IApplicationSettings settings)
+            Integrations.Common.Settings.Interfaces.IApplicationSettings settings,
+            string startingTextTemplate = null)
             : base(new ComponentTextBuilder(documentCache, slide), documentCache, selectedObject, componentType, dataSource, settings)
         {
             // Edit mode is fixed for the dialog's lifetime; it decides the labels and whether
@@ -46,6 +62,12 @@
             {
                 _selectedObject = selectedObject;
             }
+
+            // An existing component keeps its own template, so the starting one only applies to a
+            // new component.
+            _startingTextTemplate = _isEdit || string.IsNullOrWhiteSpace(startingTextTemplate)
+                ? null
+                : startingTextTemplate;
 
             DialogTitle = _isEdit ? LocalisedResource.EditComponentTextTitle : LocalisedResource.AddComponentTextTitle;
             CreateText = _isEdit ? LocalisedResource.btnUpdate : LocalisedResource.btnCreate;
@@ -138,9 +160,10 @@
                         SetTextTemplateWizardStep.PreviewFlowDocument = new FlowDocument();
                     }
 
-                    // For a new component with no injected data, no preview is built, and the
-                    // selected cells, dimensions and custom fields are left unchanged.
-                    if (_isEdit || SetTextTemplateWizardStep.HasInjectedData)
+                    // For a new component with neither a starting template nor injected data, no
+                    // preview is built, and the selected cells, dimensions and custom fields are
+                    // left unchanged.
+                    if (_isEdit || _startingTextTemplate != null || SetTextTemplateWizardStep.HasInjectedData)
                     {
                         IList<CellDetails> selectCells = null;
                         IList<DimensionDetails> selectDims = null;
@@ -233,6 +256,12 @@
             {
                 textTemplate = _selectedObject.ShapeTag.Tag.TextboxTemplate;
             }
+            else if (_startingTextTemplate != null && !SetTextTemplateWizardStep.IsEdited)
+            {
+                // A new component follows the same rule: the starting template applies only until
+                // the user edits the template step.
+                textTemplate = _startingTextTemplate;
+            }
             else
             {
                 // Adhoc template preview:
